Every time the order sub-menu is opened, its side menu starts on the game information item, even if the player was last looking at the order history or quick matching. Players who move in and out of the menu have to pick the same item again each time. We want a per-menu inspector setting that makes the side menu reopen on the item the player last clicked. If that item is currently locked, the menu should open on game information instead. The setting must be off by default, so existing menus behave exactly as they do now.

The need comes from the end of Show. After the radio group is deselected and the locks are applied, it calls SelectImmediate with "SideMenu_0" and then button_select with SideMenu.Info. Both values are fixed, so nothing the player did earlier can influence where the menu opens. The click handler does not help either: it turns a key into a SideMenu value, passes it to button_select and keeps no record of it.

A concrete case makes the gap plain. The player clicks the history button, so the handler receives "SideMenu_2" and calls button_select with History. The menu is hidden and later shown again while history data is still available. Under the present lines the radio group selects "SideMenu_0" and the parent is told Info. With the new setting on, the radio group selects "SideMenu_2" and the parent is told History. With the setting off, the result is "SideMenu_0" and Info, as today.

The state belongs in this component. The header says Reset and Hide only toggle the GameObject's active state, so a plain private field survives a hide and a show on the same instance. I do not serialize it or save it anywhere: it is a convenience within the life of the menu object, and a freshly created menu starts on Info because last_select begins there.

I considered letting the caller pass the starting item to Show. The order sub-menu manager calls Show with only the history object, and it would then have to track clicks that this class already receives first, as well as know which items are locked. Both facts are at hand here, so the decision sits better inside the side menu, and the signature of Show stays as it is.

The setting is a serialized bool, is_keep_selection, initialised to false. Serialized fields are already how this component is configured, and a scene or prefab that has no stored value for the new field keeps the initialiser. Making the new behaviour unconditional would be less code, but it would change what the parent hears when a menu reopens, and I do not want that to happen to menus nobody has looked at.

The important edge case is a remembered item that has become unavailable. History is locked when isOrderRreceive is false or isEnableOrderHistoryData is false, and quick matching is locked when isQuickMatching is false. Restoring blindly would select a button that Show has just deactivated and would tell the parent to open a page with no data behind it. So the starting item has to pass the same test as the lock, and Info, which is never locked here, is the fallback.

To keep those two decisions from drifting apart, I move the conditions into one method, is_selectable, and use it both for SetDeactive and for choosing the starting item. For History it returns isOrderRreceive && isEnableOrderHistoryData, which is the exact negation of the present condition. The short circuit is also the same: when no order has been received, the history object is not consulted. For quick matching it returns the flag itself, and everything else is selectable.

Take the locked case with values. The last click was "SideMenu_1", and isQuickMatching is now false. Today the second button is deactivated and Info is selected because Info is always selected. With the setting on, the second button is deactivated just the same, is_selectable returns false for QuickMatching, and the menu opens on "SideMenu_0" with Info reported. There is no moment at which the parent hears QuickMatching first.

What counts as the last item needs a decision. I record only clicks, not every call to button_select. Show itself goes through button_select, so recording there would let a fallback to Info overwrite the player's choice. In the example above, last_select stays QuickMatching, and once quick matching is available again the next Show returns to it. That matches the wording of the request, which is about the item the player clicked.

Since the starting key now varies, Show needs a way from a SideMenu value to its radio key, while the click handler needs the reverse. Today the keys are literals repeated across the locks, the switch and the initial selection. I put the three strings in one array, RADIO_KEYS, in SideMenu order. Show indexes it by the enum value, and the handler looks the key up with System.Array.IndexOf. The strings are unchanged, which matters because the radio group presumably registers its buttons under those names.

The click handling moves into a method of its own, button_click, with its behaviour kept. The sound still plays before the key is examined, so a key that matches nothing still makes a sound and then does nothing, just as it falls through the present switch. For a known key, last_select is set before button_select runs, so if the parent reacts by reopening the menu straight away, the new choice is already stored.

The order inside Show stays put: deselect all, lock history, register the response, lock quick matching, select once. The restored item also goes through button_select, so the frame moves and the parent is notified exactly as for Info. The comment beside that call says the frame moves to Info, which would no longer always hold, and the summary at the top of the file says the same about Show, so both need new wording.

One thing still has to be checked before anyone turns the setting on. The manager's SideMenu_Select handles all three items, but it may so far only have received History or QuickMatching from a click, never from within Show. If it does further set-up after Show returns that assumes the information page is open, that would need attention there. With the setting off the question does not arise, since Show still reports Info.

A test should pin down five things. With the setting off, a click on History followed by Show reports Info. With it on, the same sequence reports History and selects "SideMenu_2". With it on and no earlier click, Show reports Info. With it on and the remembered item locked, Show reports Info once and never the locked item. Finally, after such a fallback, unlocking the item and showing again returns to it. A click with an unknown key should leave the remembered item alone.

@@ -3,7 +3,9 @@
  * selection frame on the chosen button and reports each choice to a parent object. Initialize must
  * run before Show, because Show's selection path calls back into the parent stored there, and the
  * frame's blink is started there. Show resets the radio group, locks items whose data is
- * unavailable, and then selects Info. Every selection, whether initial or clicked, goes through
+ * unavailable, and then makes one initial selection: Info, or, when is_keep_selection is on, the
+ * item the player clicked last, as long as that item is not locked. Every selection, whether
+ * initial or clicked, goes through
  * button_select, which first moves the frame and then notifies the parent. Reset and Hide only
  * toggle the GameObject's active state.
  */
@@ -43,6 +45,16 @@
 	private const float ANIMATION_TIME = 0.8f;
 
 	/// <summary>
+	/// ラジオボタンのキー. The entries are in SideMenu order, so the enum value is the index.
+	/// </summary>
+	private static readonly string[] RADIO_KEYS =
+	{
+		"SideMenu_0",	// ゲーム情報.
+		"SideMenu_1",	// クイックマッチング.
+		"SideMenu_2",	// 受注履歴.
+	};
+
+	/// <summary>
 	/// Show does nothing at all while this is unassigned: no deselecting, no locking and no initial
 	/// selection.
 	/// </summary>
@@ -67,6 +79,13 @@
 	/// </summary>
 	[SerializeField]
 	private Image select_image;				// 選択枠.
+
+	/// <summary>
+	/// When on, Show starts on the item the player clicked last instead of Info. A locked item is
+	/// never restored; Info is used in its place.
+	/// </summary>
+	[SerializeField]
+	private bool is_keep_selection = false;	// 前回の選択を復元するか.
 
 
 	/// <summary>親のデリゲート.</summary>
@@ -85,6 +104,13 @@
 	readonly Vector2 effect_position = new Vector2(-200f, 0f);
 
 
+	/// <summary>
+	/// 最後に押された項目. Only clicks are stored here, so falling back to Info in Show does not
+	/// forget what the player chose.
+	/// </summary>
+	private SideMenu last_select = SideMenu.Info;
+
+
 
 	//=========================================================================
 	//==========		プロダクト.初期化.
@@ -145,40 +171,31 @@
 			radio_button.DeselectImmediateAll();
 
 			// 注文を受けていない、または履歴データが無いなら.
-			if(OrderSubMenuHistory.isOrderRreceive == false || _history_ui.isEnableOrderHistoryData == false)
+			if(is_selectable(SideMenu.History, _history_ui) == false)
 			{
 				// 受注履歴：は押せない.
-				radio_button.SetDeactive("SideMenu_2");
+				radio_button.SetDeactive(RADIO_KEYS[(int)SideMenu.History]);
 			}
 
 			// ボタンの応答処理を登録します.
 			radio_button.SetResponce((_str) =>
 			{
-				// 決定音を鳴らす.
-				SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
-				// The click sound plays before the switch, so it sounds for any key, even one that
-				// matches no case.
-				switch(_str)
-				{
-					// Each key's suffix equals the numeric value of its SideMenu member.
-					case "SideMenu_0": button_select(SideMenu.Info); break;
-					case "SideMenu_1": button_select(SideMenu.QuickMatching); break;
-					case "SideMenu_2": button_select(SideMenu.History); break;
-				}
+				button_click(_str);
 			});
 
 			// クイックマッチング.
-			if(OrderSubMenuQuickMatching.isQuickMatching == false)
+			if(is_selectable(SideMenu.QuickMatching, _history_ui) == false)
 			{
 				// クイックマッチング：は押せない.
-				radio_button.SetDeactive("SideMenu_1");
+				radio_button.SetDeactive(RADIO_KEYS[(int)SideMenu.QuickMatching]);
 			}
 
 			// 初期選択状態.
-			radio_button.SelectImmediate("SideMenu_0");
-			// This is called directly, so the frame moves to Info and the parent hears of the
-			// initial choice without any click.
-			button_select(SideMenu.Info);
+			SideMenu initial_select = get_initial_select(_history_ui);
+			radio_button.SelectImmediate(RADIO_KEYS[(int)initial_select]);
+			// This is called directly, so the frame moves to the initial item and the parent hears
+			// of that choice without any click.
+			button_select(initial_select);
 		}
 	}
 
@@ -194,6 +211,54 @@
 	{
 		// 非アクティブにする.
 		gameObject.SetActive(false);
+	}
+
+
+
+	//=========================================================================
+	//==========		ローカル.項目が押せるかどうか.
+	//=========================================================================
+	/// <summary>
+	/// 項目が押せるかどうか. Show uses this both to lock items and to pick the initial one, so the
+	/// two can not disagree.
+	/// </summary>
+	/// <param name="_side_menu">Side menu.</param>
+	/// <param name="_history_ui">history用のデータ.</param>
+	bool is_selectable(SideMenu _side_menu, OrderSubMenuHistory _history_ui)
+	{
+		switch(_side_menu)
+		{
+			// クイックマッチング中のみ.
+			case SideMenu.QuickMatching:
+				return OrderSubMenuQuickMatching.isQuickMatching;
+			// 注文を受けていて、履歴データが有る時のみ.
+			case SideMenu.History:
+				return OrderSubMenuHistory.isOrderRreceive && _history_ui.isEnableOrderHistoryData;
+		}
+
+		// ゲーム情報：は常に押せる.
+		return true;
+	}
+
+
+
+	//=========================================================================
+	//==========		ローカル.最初に選択する項目.
+	//=========================================================================
+	/// <summary>
+	/// 最初に選択する項目を返します.
+	/// </summary>
+	/// <param name="_history_ui">history用のデータ.</param>
+	SideMenu get_initial_select(OrderSubMenuHistory _history_ui)
+	{
+		// 復元する設定で、前回の項目が今も押せるなら.
+		if(is_keep_selection && is_selectable(last_select, _history_ui))
+		{
+			return last_select;
+		}
+
+		// それ以外はゲーム情報.
+		return SideMenu.Info;
 	}
 
 
@@ -221,6 +286,33 @@
 
 
 	//=========================================================================
+	//==========		ローカル.ボタンが押された時の処理.
+	//=========================================================================
+	/// <summary>
+	/// ボタンが押された時の処理.
+	/// </summary>
+	/// <param name="_key">ラジオボタンのキー.</param>
+	void button_click(string _key)
+	{
+		// 決定音を鳴らす.
+		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
+
+		// The click sound plays before the lookup, so it sounds for any key, even one that is not
+		// in RADIO_KEYS.
+		int index = System.Array.IndexOf(RADIO_KEYS, _key);
+		if(index < 0)
+		{
+			return;
+		}
+
+		// 次回の表示のために覚えておく.
+		last_select = (SideMenu)index;
+		button_select(last_select);
+	}
+
+
+
+	//=========================================================================
 	//==========		ローカル.選択したらサイドメニュー.
 	//=========================================================================
 	/// <summary>
